The forest base camp guide barely notices how far a player has come. Once the FirstSpell quest is done, the greeting draws on the same three lines at every level, and a dressed player below level 10 gets no prompt tied to their own progress. Let any player ask the guide where to go next, with an answer that fits whether FirstSpell is completed and whether they have reached level 10. From level 10 on, the guide should also have a couple of extra greetings. Existing greetings, prompts and their order should stay, and a missing player should be handled as today.

The guide has two places that respond to the player: the opening line and the dynamic prompts. The opening line has a single switch, the FirstSpell quest. Before it is completed the answer is "Welcome to Animus!", and afterwards a random index picks from one list. Level plays no part there, so someone who has just finished the quest and someone far beyond it hear the same set.

The dynamic prompts do look at level, but only through one threshold, and the header says the other input is what the player wears on their legs. That leaves a gap in the middle. A level 9 player with covered legs matches neither condition and gets an empty list. For a guide that is an odd result, because the player who most needs direction has nothing personal to ask about. The only forest talk is the fixed prompt, which is the same for everybody.

I want the route question to be offered to every real player, with the state deciding the answer and not whether the question exists. The alternative is three separate prompts, each behind its own condition, in the style of the ones already here. That spreads one decision over three blocks and makes it easy to leave a hole or an overlap between them. A single prompt with an if, else if and else covers every combination exactly once.

The order of those branches matters. I check the quest first and the level second. A player can presumably reach level 10 without completing FirstSpell, and the greeting already treats such a player as new by returning the welcome. If the level were tested first, the guide would welcome them as a newcomer and then tell them they are strong enough for the Western forest. With the quest first, both parts of the conversation agree.

For the greeting I keep the existing list untouched and hold the new lines in a second list. At level 10 and above the two are spread into one list before the random pick; below that the original list is used directly. Replacing the old lines outright for strong players is possible, but those lines still work as friendly small talk and the request is for additions. Picking an index across two lists with arithmetic would save a tiny allocation and cost clarity, which is a poor trade for something that happens when a conversation opens.

Take a player at level 9 with FirstSpell completed. Today the index comes from Next(0, 3), so each line has a one in three chance, and that stays exactly so, since the original list is still the one in use. At level 10 today the odds are the same. Afterwards the bound is 5 and each line has a one in five chance, so "How's that spell treating ya? Learned any new ones yet?" turns up less often and two of the five lines speak to how strong the player has become.

Now the prompts for that same level 9 player, legs covered. At present the method returns an empty list. Afterwards it returns one prompt, titled "Where should I go next?", that sends them to the eastern side to practice and asks them to stay out of the Western forest for now. One level later they get two prompts: the existing level prompt first, then the route question, whose answer says the eastern side is probably too easy by now.

The number 10 is currently written straight into the level condition. With the greeting and the advice both needing it, three copies could drift apart, and then the guide would praise a player in one line and hold them back in the next. I give it one name in the class and use it in all three conditions. The comparison stays inclusive, so the comment above the existing condition, which contrasts level 10 with level 9, remains correct.

The null handling needs no new guard. In the greeting, the null-conditional test returns the welcome before anything reads the level, so the new level read only runs for a real player. In the prompts, the early return gives a null player an empty list before the advice is built. That comment gets one more sentence, because an empty list now means only that there is no player.

Position and shape are the parts other code could notice. I append the route prompt last, so whatever appears today keeps its place at the front. A list that could be empty for a real player no longer is, and a player who already qualifies for other prompts has one more entry than before; the dialog window probably copes, but it is worth checking that it has room. NpcDialog creates this handler with new ForestBaseCampGuideDialog(), and since I add no constructor that call is unaffected.

On wording, I keep to the guide's chatty voice and to two messages per answer: where to go, then a caution. The strongest answer admits that the guide tells everybody to avoid the Western forest, so it reads as a considered exception and not as a contradiction of the fixed prompt, whose text should still be read beside it. I avoid promising specific rewards or creatures, because nothing here backs that up. The header comment also has to change, since it says three random lines and names only clothing and level as inputs.

Tests should pin the boundaries more than the prose. For the advice, I would cover an unfinished quest at a low level and at level 10, then a finished quest at levels 9 and 10, checking that the route prompt is present exactly once and last each time. For the greeting, the random pick means asserting membership: level 9 must only yield the original three lines, level 10 must stay within the five, and a null player or an unfinished quest must give the welcome. A null player should still receive an empty prompt list.

@@ -2,8 +2,9 @@
  * Supplies the forest base camp guide's dialog: a fixed prompt about the forest, a greeting that
  * depends on quest progress, and extra prompts chosen from the player's current state. The
  * greeting stays a fixed welcome until the FirstSpell quest is completed, then becomes one of
- * three random lines. Dynamic prompts are rebuilt on every call from the player's worn bottoms and
- * level, so they can appear or disappear between conversations.
+ * three random lines, or one of five from SeasonedLevel on. Dynamic prompts are rebuilt on every
+ * call from the player's worn bottoms, level and FirstSpell progress, so they can appear, disappear
+ * or change their text between conversations. Route advice is offered to every player.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 /// </summary>
 class ForestBaseCampGuideDialog : NpcDialog
 {
+    /// <summary>
+    /// Level from which the guide treats the player as strong. The level itself is included.
+    /// </summary>
+    private const int SeasonedLevel = 10;
+
+    /// <summary>
+    /// Extra greetings that join the usual ones once the player reaches SeasonedLevel.
+    /// </summary>
+    private readonly List<string> _seasonedOpeningDialogs =
+    [
+        "Look who it is! The creatures out there must be running when they see you coming.",
+        "Remember when you couldn't cast a single spell? Yeah, me neither. Look at you now!",
+    ];
+
     private readonly List<string> _openingDialogs =
     [
         "How's that spell treating ya? Learned any new ones yet?",
@@ -57,13 +72,18 @@
         // For a null player the null-conditional chain yields null, and the "is not true" test
         // treats that like false, so a null player also gets the welcome line.
         if (player?.QuestHandler.CompletedQuests.Contains(QuestIdentifier.FirstSpell) is not true) return "Welcome to Animus!";
-        int randomIndex = Random.Shared.Next(0, _openingDialogs.Count);
-        return _openingDialogs[randomIndex];
+        // From SeasonedLevel on, every line of both lists is equally likely.
+        List<string> openingDialogs = player.StatHandler.Level >= SeasonedLevel
+            ? [.. _openingDialogs, .. _seasonedOpeningDialogs]
+            : _openingDialogs;
+        int randomIndex = Random.Shared.Next(0, openingDialogs.Count);
+        return openingDialogs[randomIndex];
     }
 
     public override List<NpcPrompt> GetDynamicPrompts(Player player)
     {
-        // A null player gets an empty prompt list instead of a null dereference below.
+        // A null player gets an empty prompt list instead of a null dereference below. Any other
+        // player gets at least the route advice.
         if (player is null) return [];
         List<NpcPrompt> prompts = [];
 
@@ -92,7 +112,7 @@
 
         // Inclusive threshold: a level 10 player sees this prompt, a level 9 player does not; it
         // can appear alongside the exposure prompt.
-        if (player.StatHandler.Level >= 10)
+        if (player.StatHandler.Level >= SeasonedLevel)
         {
             prompts.Add(new NpcPrompt
             {
@@ -108,6 +128,51 @@
                 ]
             });
         }
+
+        // Always offered, and always last, so the prompts above keep their places.
+        prompts.Add(CreateRouteAdvicePrompt(player));
         return prompts;
     }
+
+    /// <summary>
+    /// Builds the advice on where to go next. The quest is checked before the level, so a strong
+    /// player without FirstSpell is still told to learn a spell first, in line with the greeting.
+    /// </summary>
+    private static NpcPrompt CreateRouteAdvicePrompt(Player player)
+    {
+        string route;
+        string warning;
+        if (!player.QuestHandler.CompletedQuests.Contains(QuestIdentifier.FirstSpell))
+        {
+            route = "Whoa, hold on! You haven't finished learning your first spell yet, so that comes before any sightseeing.";
+            warning = "If you really can't sit still, keep to the main path on the eastern side. And don't even look at the Western forest!";
+        }
+        else if (player.StatHandler.Level < SeasonedLevel)
+        {
+            route = "Now that you've got a spell, the eastern side is a great place to practice. It's pretty tame over there!";
+            warning = "Stay out of the Western forest for now, though. Come back and ask me again once you're stronger.";
+        }
+        else
+        {
+            route = "Honestly? The eastern side is probably too easy for you by now.";
+            warning = "I tell everybody to avoid the Western forest, and I mean it! But if you're set on going, you're finally strong enough that I won't drag you back.";
+        }
+
+        return new NpcPrompt
+        {
+            Title = "Where should I go next?",
+            Dialog = [
+                new NpcDialogMessage
+                {
+                    IsPlayerMessage = false,
+                    Message = route,
+                },
+                new NpcDialogMessage
+                {
+                    IsPlayerMessage = false,
+                    Message = warning,
+                },
+            ],
+        };
+    }
 }
